A MAC address segment box only moves the user forward, once the segment is full. Typing "-" or ":" after a single digit is thrown away and focus stays put, and nothing here takes the user back to fix an earlier segment without the mouse or Shift+Tab.

Make the segments feel like one field from the keyboard. A typed "-" or ":" should finish a segment that has content. Backspace in an empty segment, and Left or Right at the edge of the text, should step to the neighbouring segment, never to an unrelated control. Moving on after two digits must keep working.

Today the control has one way of moving focus: in OnTextChanged, when Text.Length reaches MaxLength, it calls MoveFocus with a request built for FocusNavigationDirection.Next. With MaxLength 2 that suits someone typing full pairs. It does nothing for a segment with one digit, and there is no movement backwards at all.

A separator shows the gap most clearly. With MaxLength 2 and "A" in the box, typing "-" makes the text "A-". That is not hexadecimal, so it is rejected and the last accepted text, "A", is put back. The length is then 1, which is below 2, so focus stays where it is. The user has typed what is printed on the device label and the box has ignored it. With the new handling the "-" never becomes text: the box holds "A", its length is above 0, the existing forward request runs, and "A" is left as it was.

I want to catch the separator in OnPreviewTextInput rather than in OnTextChanged. By the time OnTextChanged runs, the character is already part of Text, and that method would have to tell a typed separator from a pasted one and also undo it. The preview stage sees just the typed character and can mark it handled before it is inserted. Pasted text does not come through there, so a pasted "A-" is still rejected as now, and the comment about rejected text should say so.

The case that needs care is a user who types the whole address, say "00-1A". After the second "0" the length is 2 and focus has already moved to the next box, so the "-" arrives in an empty segment. If every separator moved focus, that one would skip a segment and "1A" would land in the wrong place. So a separator moves focus only when Text.Length is above 0. In an empty box it is swallowed, which leaves the box empty, the same result the user gets today.

That rule has a limit I accept. If the next segment already holds digits when focus arrives, a separator typed there moves on again. Testing the caret position instead would cover this, but OnTextChanged assigns Text itself, for instance to turn "a" into "A", and I don't want the separator to depend on where the caret lands after such an assignment. The length of the text is the steadier signal.

For going back, the obvious mirror is a second TraversalRequest with FocusNavigationDirection.Previous. The trouble is the first segment: Backspace in an empty first box would send focus to whatever precedes the address on the form, which is surprising for a key that means delete. PredictFocus lets me look before moving, but it accepts only the four spatial directions, not Next or Previous. So I ask it for Left or Right and go there only if the answer is another MacTextBox. This relies on the segments sitting side by side, which is probably how an address input lays them out. If they do not, the key simply keeps its ordinary behaviour.

The arrow keys follow the same path. Left with the caret at 0 steps back and Right with the caret at the end steps forward, while anywhere else in the text they move the caret as usual. I require no modifier keys and no selection, so Shift+Left still extends a selection and a plain arrow still collapses one. Backspace counts only when the text is empty. With "A" in the box and the caret in front of it, Backspace does not jump.

Where the caret lands matters as much as the focus. Coming back from the right, it should sit after the last digit, so that the next Backspace deletes that digit. Coming from the left, it belongs at 0. The key press that causes the jump is marked handled, so it does not also delete something in the segment it reaches. From an empty third box with "1A" in the second, one Backspace moves back with "1A" intact, and another makes it "1".

I considered padding a short segment when a separator ends it, turning "5" into "05". I leave that out. It changes the value rather than the navigation, and assigning a two-character Text would itself trigger the existing move in OnTextChanged, so the two moves would have to be kept apart.

Tests need several boxes in a shown window, since focus and PredictFocus depend on layout. They should pin down that "A" then "-" moves on and keeps "A", that "00-1A" fills exactly two segments, that Backspace in an empty middle box lands at the end of the previous one without deleting, and that Backspace in an empty first box with an ordinary TextBox to its left leaves focus alone. Two digits moving focus on deserves a check too, although that condition does not change.

@@ -7,12 +7,21 @@
     /// <summary>
     /// MAC格式ID文本输入框 
     /// </summary>
+    /// <remarks>
+    /// Holds one segment of an address. A typed "-" or ":" ends the segment, and Backspace and
+    /// the arrow keys step between neighbouring segments.
+    /// </remarks>
     public class MacTextBox : TextBox
     {
         /// <summary>
         /// The focus direction
         /// </summary>
         const FocusNavigationDirection focusDirection = FocusNavigationDirection.Next;
+
+        /// <summary>
+        /// The characters that end a segment when typed
+        /// </summary>
+        const string separators = "-:";
 
         /// <summary>
         /// The request
@@ -34,15 +43,34 @@
         }
 
         /// <summary>
+        /// Takes a typed separator as the end of the segment instead of as text.
+        /// </summary>
+        /// <param name="e">The instance containing the event data.</param>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            if (e.Text.Length == 1 && separators.IndexOf(e.Text[0]) >= 0)
+            {
+                // A full segment has already moved focus on, so a separator that arrives in an
+                // empty segment belongs to the previous one and must not skip this one.
+                if (Text.Length > 0)
+                {
+                    this.MoveFocus(request);
+                }
+                e.Handled = true;
+            }
+            base.OnPreviewTextInput(e);
+        }
+
+        /// <summary>
         /// Keeps the text to at most two hexadecimal digits and moves focus on when the maximum length is reached.
         /// </summary>
         /// <param name="e">The <see cref="T:System.Windows.Controls.TextChangedEventArgs" /> instance containing the event data.</param>
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             string t = Text;
-            // Rejected text, such as a third character or a non-hex character, is replaced by the
-            // last accepted text. Setting Text here raises this method again, but that call sees
-            // already-valid text, so it stops.
+            // Rejected text, such as a third character, a non-hex character or a pasted separator,
+            // is replaced by the last accepted text. Setting Text here raises this method again,
+            // but that call sees already-valid text, so it stops.
             if (PrepareText(ref t))
             {
                 Text = t;
@@ -62,6 +90,37 @@
 
             e.Handled = true;
             base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Steps to the neighbouring segment when Backspace or an arrow key has nothing left to do in this one.
+        /// </summary>
+        /// <param name="e">The instance containing the event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.None && SelectionLength == 0)
+            {
+                if ((e.Key == Key.Back && Text.Length == 0) || (e.Key == Key.Left && CaretIndex == 0))
+                    e.Handled = MoveToSegment(FocusNavigationDirection.Left);
+                else if (e.Key == Key.Right && CaretIndex == Text.Length)
+                    e.Handled = MoveToSegment(FocusNavigationDirection.Right);
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Moves focus to the segment on the given side, but never to any other kind of control.
+        /// </summary>
+        /// <param name="direction">Left or Right.</param>
+        /// <returns><c>true</c> if focus moved, <c>false</c> otherwise.</returns>
+        private bool MoveToSegment(FocusNavigationDirection direction)
+        {
+            var segment = PredictFocus(direction) as MacTextBox;
+            if (segment == null || !segment.Focus())
+                return false;
+            // The caret enters from the side the user comes from.
+            segment.CaretIndex = direction == FocusNavigationDirection.Left ? segment.Text.Length : 0;
+            return true;
         }
 
 
